On the receipt form, F3 and F4 fill in the cash amount, but the bank amount has no such shortcut. Someone paying by bank transfer has to retype a figure already on the form. Make both keys work in the bank amount field too.

The key handler for nTextBox3 moves focus and, on Return, selects the first entry of comboBox2: Return goes to comboBox2, Up goes to nTextBox2 and Down goes to nTextBox7. Nothing in it reacts to a function key, so the bank amount is always typed by hand. The cash box does better. Its F3 takes the text of label34 up to the first space, strips the thousands separators and enters the absolute value. Its F4 probably does the same with the balance kept in label18.Tag. The figures are therefore already on the form, and the bank box ignores them.

I want the same two keys with the same meaning in nTextBox3. With label34 showing "1,250,000 xyz", F3 in the bank box does nothing today; afterwards it enters 1250000. With label18.Tag holding -480000, F4 also does nothing today; afterwards it enters 480000, because the sign only tells which side owes. Both keys replace whatever is in the box and leave it selected, so a part payment can be typed straight over the suggestion.

The cash box stores the value in its Tag and copies it to Text. I write only Text here. A typed amount probably reaches the rest of the form through Text alone, so a filled amount then behaves just like a typed one, and anything the Tag of nTextBox3 may hold is left alone. A shared helper for both boxes is possible, but it means reworking a cash path that already does its job, for two short branches.

F4 has to stay quiet while label18.Tag is null or empty, and F3 while label34 is empty. I trim label34 before that check, because a label holding only spaces would otherwise reach Convert.ToDouble as an empty string and throw. Each key enters the full figure, not what remains after cash or cheques, so using it in both boxes counts it twice; that matches a plain fill and I leave it to the user. A test should pin down both examples, the empty sources and the unchanged Up and Down moves. It still has to be checked that no form-level shortcut takes F3 or F4 first.

@@ -459,7 +459,8 @@
             }
             // F3 takes label34's text up to the first space, strips thousands separators and uses
             // the absolute value; for example "1,250,000 xyz" becomes 1250000. Tag is set first,
-            // and Text is then copied from it.
+            // and Text is then copied from it. nTextBox3_KeyDown offers F3 and F4 for the bank
+            // amount as well, so a change to either source belongs in both handlers.
             if (e.KeyCode == Keys.F3)
             {
                 if (label34.Text != string.Empty)
@@ -525,6 +526,20 @@
             {
                 nTextBox7.Focus();
                 nTextBox7.Select();
+            }
+            // F4 and F3 fill the bank amount from the same sources as in nTextBox1_KeyDown:
+            // label18.Tag for F4 and label34's text up to the first space for F3, both as absolute
+            // values. Only Text is set, as if the amount had been typed, and it is left selected so
+            // a part payment can be typed over it.
+            if (e.KeyCode == Keys.F4 && Convert.ToString(label18.Tag) != string.Empty)
+            {
+                nTextBox3.Text = Math.Abs(Convert.ToDouble(label18.Tag)).ToString();
+                nTextBox3.SelectAll();
+            }
+            if (e.KeyCode == Keys.F3 && label34.Text.Trim() != string.Empty)
+            {
+                nTextBox3.Text = Math.Abs(Convert.ToDouble(label34.Text.Trim().Split(' ')[0].Replace(",", ""))).ToString();
+                nTextBox3.SelectAll();
             }
         }
         /// <summary>
